The sensor calibration record only converts one way: a raw 10-bit reading becomes a calibrated value. There is no way to find the raw count that corresponds to a given physical value, for example to compare against thresholds in raw units or to check a reading. There is also no way to derive Gain and Offset from two known reference readings taken on the bench, so users must compute them by hand. Both should be supported on the record. Bounds that cannot be inverted must be reported clearly, and existing conversions and the saved XML must stay exactly as they are.

Today `GetValueFromRaw` does three things inline. It turns the raw count into volts with `(rawCanBusValue * 5000.0 / 1024.0) / 1000.0`. It multiplies by the span ratio `(MaxVal - MinVal) / (MaxVolt - MinVolt)`. Then it applies `Gain` and `Offset`. The 5 V reference, the 1024 counts and the span formula exist only inside that one expression. Anything else that needs the same model, such as an inverse conversion or a calibration routine, would have to copy those literals and risk drifting from them.

The gap is functional. The record holds a linear model, and a linear model with a non-zero slope can be inverted. The record also keeps `Gain` and `Offset` as free parameters, which suggests they come from a bench calibration. Yet nothing helps produce them. A user who applies two known pressures and notes the raw counts must work out the slope and intercept through the span ratio by hand. That is easy to get wrong, because only the ratio matters and `MinVolt`/`MinVal` do not shift the result.

My plan is to pull the shared pieces into small private helpers. `VoltsFromRaw` and `RawFromVolts` handle the count-to-volt mapping, and `SpanRatio` computes the output units per volt. The 5000 mV reference and 1024 counts become named constants. `GetValueFromRaw` then reads as volts times span times gain plus offset. I keep the exact order of operations: multiply by 5000, divide by 1024, divide by 1000, then multiply by the span ratio computed in the same way. That way every existing result is bit-for-bit identical. The explanatory comment about 1024 counts equalling 5 V moves onto `VoltsFromRaw`, where it now belongs. The comment about the span ratio stays in `GetValueFromRaw`, because it still describes that method's result.

On top of those helpers I add three public members. `HasUsableSpan()` reports whether the span ratio is finite and non-zero. `GetRawFromValue` inverts the conversion. `CalibrateFromReadings` takes two raw/value pairs and sets `Gain` and `Offset`. I make `HasUsableSpan` a method rather than a property. `AppSettings` holds these records in a dictionary, and a new read-only property could leak into any reflection-based serialisation of the settings. A method cannot. The XML shape written by `ToXml` and read by `FromXml` does not change, so saved configuration files are unaffected.

I considered making the reference voltage and bit depth configurable and storing them in the XML. That would change the stored format the configuration service reads back, and nothing in the record suggests other converters are in use. Named constants give the same clarity without touching saved data. I also leave the infinite or NaN result of `GetValueFromRaw` alone when `MaxVolt` equals `MinVolt`. Callers get that behaviour today, and changing it is not part of this work.

Edge cases need care in the new paths. For the inverse, the span ratio can be zero when `MaxVal` equals `MinVal`. It can be infinite or NaN when `MaxVolt` equals `MinVolt`. `Gain` can be zero. In each of these cases the inverse is undefined, so `GetRawFromValue` throws `InvalidOperationException` with the sensor number in the message rather than returning an infinity. It also rejects a non-finite gain.

For calibration, the span must be usable, or every scaled reading collapses to the same number. The two readings must also scale to different points, otherwise the slope is a division by zero. I check that with `firstScaled == secondScaled` and raise `ArgumentException` on `secondRaw`. Non-finite inputs would produce a NaN or infinite gain or offset. So I compute both values into locals and check them with `double.IsFinite` before assigning either property. A rejected call therefore leaves the record untouched rather than half-updated.

The calibration maths follows directly from the model. Let k be the volts times the span ratio. Then the value is k × Gain + Offset. Two readings give Gain = (v2 − v1) / (k2 − k1) and Offset = v1 − k1 × Gain. The voltage and output bounds are not modified, only `Gain` and `Offset`. That matches how `GetValueFromRaw` treats the bounds as fixing only the ratio.

Here is a worked example with the default pressure sensor: `MinVolt` 0.5, `MaxVolt` 3.2, `MinVal` 0, `MaxVal` 20, `Offset` −4.1 and `Gain` 1. A raw value of 512 gives 2.5 V. The span ratio is 20 / 2.7 ≈ 7.4074, so the scaled value is ≈ 18.5185, and the result is ≈ 14.4185, both now and after the refactor. With the new inverse, `GetRawFromValue(14.4185…)` subtracts the offset to get ≈ 18.5185. It divides by the gain of 1 and by 7.4074 to get 2.5 V, which maps back to 512 counts. Today there is no way to obtain that 512 at all.

For calibration, take a default-constructed record with bounds 0–5 V and 0–15, which gives a span ratio of 3. Suppose raw 0 is known to read 2.0 and raw 1024 is known to read 32.0. Then k1 is 0 and k2 is 5 V × 3 = 15, so Gain becomes 30 / 15 = 2 and Offset becomes 2 − 0 = 2. Afterwards `GetValueFromRaw(512)` gives 2.5 × 3 × 2 + 2 = 17, exactly halfway between the two references, as it should be.

Tests should pin down several things. `GetValueFromRaw` must return the same values as before for a few raw counts on the default pressure sensor. The round trip `GetRawFromValue(GetValueFromRaw(x))` must return x within floating tolerance. `GetRawFromValue` must throw when `MaxVolt` equals `MinVolt`, when `MaxVal` equals `MinVal`, and when `Gain` is zero. The two-point case above must produce a gain of 2 and an offset of 2. Equal raw readings, and an infinite reference value, must throw without changing `Gain` or `Offset`. `ToXml` output must also be unchanged for a calibrated sensor.

@@ -8,6 +8,11 @@
 /// </summary>
 public class SensorConfiguration
 {
+    /// <summary>Millivolts at full scale of the analog input.</summary>
+    private const double ReferenceMillivolts = 5000.0;
+    /// <summary>Number of counts of the 10-bit converter.</summary>
+    private const double AdcCounts = 1024.0;
+
     /// <summary>Gets or sets the sensor number.</summary>
     public short Number { get; set; } = 1;
     /// <summary>Gets or sets the calibration sensor name.</summary>
@@ -26,18 +31,73 @@
     public double Offset { get; set; } = 0.0;
 
     /// <summary>
+    /// Returns whether the voltage and output bounds give a finite, non-zero span ratio, so that
+    /// readings can be converted in both directions and calibrated.
+    /// </summary>
+    public bool HasUsableSpan()
+    {
+        var ratio = SpanRatio();
+        return double.IsFinite(ratio) && ratio != 0.0;
+    }
+
+    /// <summary>
     /// Converts a raw 10-bit ADC value to a calibrated sensor value using a
     /// linear calibration formula.
     /// </summary>
     public double GetValueFromRaw(double rawCanBusValue)
     {
-        // A 10-bit count over a 5 V reference: 1024 counts equal 5 V. For example, a raw value of
-        // 512 gives 2.5 V.
-        var voltsRead = (rawCanBusValue * 5000.0 / 1024.0) / 1000.0;
         // Only the span ratio is used. MinVolt and MinVal do not shift the result, and Offset
         // provides the shift instead. If MaxVolt equals MinVolt, the result is infinite.
-        var valueScaled = voltsRead * ((MaxVal - MinVal) / (MaxVolt - MinVolt));
+        var valueScaled = VoltsFromRaw(rawCanBusValue) * SpanRatio();
         return valueScaled * Gain + Offset;
+    }
+
+    /// <summary>
+    /// Converts a calibrated sensor value back to the raw 10-bit ADC value that would produce it,
+    /// the inverse of <see cref="GetValueFromRaw"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The span ratio or the gain is zero or not finite.</exception>
+    public double GetRawFromValue(double calibratedValue)
+    {
+        if (!HasUsableSpan() || Gain == 0.0 || !double.IsFinite(Gain))
+        {
+            throw new InvalidOperationException(
+                $"Sensor {Number} cannot be inverted: the span ratio or the gain is zero or not finite.");
+        }
+
+        var voltsRead = (calibratedValue - Offset) / Gain / SpanRatio();
+        return RawFromVolts(voltsRead);
+    }
+
+    /// <summary>
+    /// Sets <see cref="Gain"/> and <see cref="Offset"/> from two reference readings, so that each
+    /// raw value converts to the value measured alongside it. The voltage and output bounds are
+    /// kept as they are, and nothing is changed if the readings are rejected.
+    /// </summary>
+    public void CalibrateFromReadings(double firstRaw, double firstValue, double secondRaw, double secondValue)
+    {
+        if (!HasUsableSpan())
+        {
+            throw new InvalidOperationException(
+                $"Sensor {Number} cannot be calibrated: the span ratio is zero or not finite.");
+        }
+
+        var firstScaled = VoltsFromRaw(firstRaw) * SpanRatio();
+        var secondScaled = VoltsFromRaw(secondRaw) * SpanRatio();
+        if (firstScaled == secondScaled)
+        {
+            throw new ArgumentException("The two reference readings must have different raw values.", nameof(secondRaw));
+        }
+
+        var gain = (secondValue - firstValue) / (secondScaled - firstScaled);
+        var offset = firstValue - firstScaled * gain;
+        if (!double.IsFinite(gain) || !double.IsFinite(offset))
+        {
+            throw new ArgumentException("The reference readings must be finite numbers.");
+        }
+
+        Gain = gain;
+        Offset = offset;
     }
 
     /// <summary>
@@ -88,6 +148,18 @@
     };
 
     /// <summary>
+    /// Converts a raw 10-bit count over a 5 V reference to volts: 1024 counts equal 5 V. For
+    /// example, a raw value of 512 gives 2.5 V.
+    /// </summary>
+    private static double VoltsFromRaw(double raw) => (raw * ReferenceMillivolts / AdcCounts) / 1000.0;
+
+    /// <summary>Converts volts back to a raw 10-bit count.</summary>
+    private static double RawFromVolts(double volts) => volts * 1000.0 * AdcCounts / ReferenceMillivolts;
+
+    /// <summary>Output units per volt; infinite or NaN when MaxVolt equals MinVolt.</summary>
+    private double SpanRatio() => (MaxVal - MinVal) / (MaxVolt - MinVolt);
+
+    /// <summary>
     /// All exceptions from assign are swallowed, so one bad field never aborts loading the rest of
     /// the sensor.
     /// </summary>
